Hiding, showing, recoloring or changing the transparency of elements is only possible one element at a time, although deletion already accepts a list. Anyone restyling a group writes the same loop again, and must remember to check which elements accept a new color or transparency.

Let callers apply each of these four changes to a list of elements in one statement. For color and transparency, elements that cannot be modified should be left alone and handed back, so that the caller knows what was not changed. The service contract and its existing operations must stay as they are.

The appearance operations of IElements are written for one element. The comments say so plainly: "Hides an element.", "Shows an element.", "Changes the color of an element.", "Changes the transparency of an element.", each with an inElementId parameter. Deletion is different, because the contract also has DeleteSeveral, which takes a list. Somebody who wants to dim or hide a group of elements therefore has no counterpart to reach for.

The missing loop is trivial for Hide and Show, but less so for color and transparency. Those come with a question to ask first, IsColorModifiable or IsTransparencyModifiable, and a caller who forgets it calls SetColor on an element that does not accept one. What the service does then is probably an error, though that still has to be checked. Either way, the rule belongs in one place and not in every script.

The obvious route is to declare four more operations in the interface, next to the existing ones. I decide against it. IElements carries ServiceContract, so each operation declared there is part of what client and server agree on, and a client that calls an operation an older server lacks would fail. Any class that implements the interface would also stop compiling until it gained the new members.

A method body inside the interface itself is no better. It needs a recent language version and a runtime that supports it, and a project built on System.ServiceModel with COM-visible interfaces probably targets a framework that does not. Relying on it would turn a small convenience into a platform question.

Extension methods avoid both problems. A static class ElementsExtensions beside the interface can hold HideSeveral, ShowSeveral, SetColorOfSeveral and SetTransparencyOfSeveral, each taking an IElements as its first argument. They are built from operations the contract already has, so nothing new crosses the wire and no implementer has to change. The host classes hand out an IElements through an Elements property, one static and one on an instance, so both ways of connecting get the new methods without being touched.

The first two names follow DeleteSeveral. For the setters I prefer SetColorOfSeveral to something like SetColors, because the latter suggests one color per element, while the intention is a single color for the whole list. The parameter names keep the in prefix used by the interface, and the list type stays List of ElementId, so a result of another operation that returns such a list can be passed straight on.

For color and transparency I have to choose what happens to an element that refuses the change. Throwing on the first one would make a mixed selection unusable, and skipping silently would hide the fact that part of the group kept its look. Returning the skipped identifiers settles it: an empty list means everything was changed, and a caller who does not care can ignore the result. HideSeveral and ShowSeveral return nothing, since I use no corresponding question for visibility.

Take three elements a, b and c, where only b answers false to IsColorModifiable, and a request to paint them red. Today the caller writes the loop, asks the question three times, calls SetColor for a and c, and keeps a separate note of b if it matters. With SetColorOfSeveral the caller passes the list a, b, c and the color red. The same three questions and two SetColor calls take place, a and c are red, b is untouched, and the returned list holds b alone.

Visibility is simpler. To hide a and b today, the caller invokes Hide twice. HideSeveral with the list a, b makes exactly those two calls in that order, and an empty list makes none. For an empty list the two setters likewise call nothing and return an empty list. An identifier that appears twice is processed twice, which repeats the same change, and if it cannot be modified it is also returned twice. I see no reason to filter duplicates, as that would depend on how ElementId compares.

This is a convenience and not a batch, and the comments have to say so. DeleteSeveral is one operation of the contract, whereas the new methods make at least one call per element, and two for each element whose color or transparency really changes. If a call fails in the middle, its exception goes up to the caller and the elements earlier in the list keep their new look. I do not try to undo them, because restoring a previous color would need more calls that could fail as well. The remarks on the class state this behavior.

The question and the change are made element by element, not in two passes. Checking everything first would give a cleaner picture before the first change, but it would not make the operation atomic, and altering one element might affect what another one accepts. Asking immediately before each SetColor or SetTransparency keeps the answer as fresh as possible. An element with no color at all probably answers false to IsColorModifiable and so lands in the returned list; that is worth confirming against a live document.

Two attributes need a decision. Extension methods mean nothing to COM clients, so the static class is marked ComVisible(false) to make the limit explicit; those clients keep looping over the single-element operations. I do not put AvailableSinceVersion on the new methods, because they run on the caller's side and need no particular new server version. The remarks say instead that they use only operations available since version 7.6.

Discoverability is the remaining concern, since somebody reading the interface would not think of looking in another class. The summaries of Hide, Show, SetColor and SetTransparency therefore each point to their counterpart for several elements, and the summary of the interface mentions the class as a whole. These are comments only, so the attributes, signatures and order of the contract are unaffected. A caller does need the namespace imported for the extension syntax to resolve, which is probably already the case wherever IElements is used.

A test can work with a small fake IElements that records its calls. It should pin down that HideSeveral and ShowSeveral call Hide and Show once per entry in list order, that the two setters never change an element that answered false, and that they return precisely those elements in their original order. It should also cover the empty list, and a fake that throws on the second element, to fix that the first one stays changed, the third is never reached and the exception arrives unaltered.

@@ -13,6 +13,7 @@
 
             /// <summary>
             /// The base interface implemented by all the elements that can be accessed using TopSolid automation.
+            /// The changes of appearance that apply to several elements are provided by <see cref="ElementsExtensions"/>.
             /// </summary>
             [AvailableSinceVersion(7, 6, 0, 0)]
             [ServiceContract]
@@ -254,6 +255,7 @@
 
                 /// <summary>
                 /// Hides an element.
+                /// To hide several elements, see <see cref="ElementsExtensions.HideSeveral"/>.
                 /// </summary>
                 /// <param name="inElementId"></param>
                 [OperationContract]
@@ -262,6 +264,7 @@
 
                 /// <summary>
                 /// Shows an element.
+                /// To show several elements, see <see cref="ElementsExtensions.ShowSeveral"/>.
                 /// </summary>
                 /// <param name="inElementId"></param>
                 [AvailableSinceVersion(7, 6, 0, 0)]
@@ -297,6 +300,7 @@
 
                 /// <summary>
                 /// Changes the color of an element.
+                /// To change the color of several elements, see <see cref="ElementsExtensions.SetColorOfSeveral"/>.
                 /// </summary>
                 /// <param name="inElementId"></param>
                 /// <param name="inColor"></param>
@@ -333,6 +337,7 @@
 
                 /// <summary>
                 /// Changes the transparency of an element.
+                /// To change the transparency of several elements, see <see cref="ElementsExtensions.SetTransparencyOfSeveral"/>.
                 /// </summary>
                 /// <param name="inElementId"></param>
                 /// <param name="inTransparency"></param>
@@ -457,6 +462,96 @@
                 [OperationContract]
                 [AvailableSinceVersion(7, 8, 300, 60)]
                 System.DateTime GetPropertyDateTimeValue(ElementId inElementId, string inFullName);
+            }
+
+            /// <summary>
+            /// Extends <see cref="IElements"/> with changes of appearance that apply to several elements.
+            /// </summary>
+            /// <remarks>
+            /// These methods run on the caller's side and only use operations that are available since version 7.6.
+            /// Unlike <see cref="IElements.DeleteSeveral"/>, which is a single operation, they call the service for each element.
+            /// Warning: if a call fails, the elements that come earlier in the list stay changed.
+            /// </remarks>
+            [ComVisible(false)]
+            public static class ElementsExtensions
+            {
+                /// <summary>
+                /// Hides several elements, in the order of the list.
+                /// </summary>
+                /// <param name="inElements"></param>
+                /// <param name="inElementIds"></param>
+                public static void HideSeveral(this IElements inElements, List<ElementId> inElementIds)
+                {
+                    foreach (ElementId elementId in inElementIds)
+                    {
+                        inElements.Hide(elementId);
+                    }
+                }
+
+                /// <summary>
+                /// Shows several elements, in the order of the list.
+                /// </summary>
+                /// <param name="inElements"></param>
+                /// <param name="inElementIds"></param>
+                public static void ShowSeveral(this IElements inElements, List<ElementId> inElementIds)
+                {
+                    foreach (ElementId elementId in inElementIds)
+                    {
+                        inElements.Show(elementId);
+                    }
+                }
+
+                /// <summary>
+                /// Gives the same color to several elements. The elements whose color is not modifiable are left unchanged.
+                /// </summary>
+                /// <param name="inElements"></param>
+                /// <param name="inElementIds"></param>
+                /// <param name="inColor"></param>
+                /// <returns>The elements left unchanged, in the order of the list.</returns>
+                public static List<ElementId> SetColorOfSeveral(this IElements inElements, List<ElementId> inElementIds, Color inColor)
+                {
+                    List<ElementId> unchangedIds = new List<ElementId>();
+
+                    foreach (ElementId elementId in inElementIds)
+                    {
+                        if (inElements.IsColorModifiable(elementId))
+                        {
+                            inElements.SetColor(elementId, inColor);
+                        }
+                        else
+                        {
+                            unchangedIds.Add(elementId);
+                        }
+                    }
+
+                    return unchangedIds;
+                }
+
+                /// <summary>
+                /// Gives the same transparency to several elements. The elements whose transparency is not modifiable are left unchanged.
+                /// </summary>
+                /// <param name="inElements"></param>
+                /// <param name="inElementIds"></param>
+                /// <param name="inTransparency"></param>
+                /// <returns>The elements left unchanged, in the order of the list.</returns>
+                public static List<ElementId> SetTransparencyOfSeveral(this IElements inElements, List<ElementId> inElementIds, double inTransparency)
+                {
+                    List<ElementId> unchangedIds = new List<ElementId>();
+
+                    foreach (ElementId elementId in inElementIds)
+                    {
+                        if (inElements.IsTransparencyModifiable(elementId))
+                        {
+                            inElements.SetTransparency(elementId, inTransparency);
+                        }
+                        else
+                        {
+                            unchangedIds.Add(elementId);
+                        }
+                    }
+
+                    return unchangedIds;
+                }
             }
         }
     }
